Several of these tests only ever put one player in a given role. The first player always asks for the adjournment and always comes back to the match. It also always asks for the cancellation and always writes the delayed game's chat message, which only the second player returns to read. The ended match is looked up only in the winner's list. A fault that touches just the other player would pass unnoticed. Please have the adjournment, cancellation, chat and ended-match tests hold for either player, keeping every check they make today.

The tests here drive two clients against one server, yet four of them fix who does what. In the adjournment test, `first` calls `AskAdjournGame`, `second` calls `AcceptAdjournGame`, and `first` alone calls `JoinBackupGame`. In the cancellation test, `first` asks and `second` accepts. In the chat test, `first` writes and `second` comes back. In the ended-match test, the saved list is fetched once, for `player.PlayerId`.

That leaves a real gap, because these features are meant to serve both players alike. The request has to travel to whichever client did not send it, and the backup has to hand the match back to whichever client returns. Code that confused the two players, for instance by always naming the same one as the asker, could satisfy every one of these checks. The hard-wired roles are the cause, and nothing in the assertions themselves is wrong.

The most direct remedy is to make the role an input of the test. xunit already offers theories with inline data, and the file already uses xunit, so no new import is needed. Each case says in a boolean whether the first client takes the role, and a ternary picks the client, in the same way the adjournment and ended-match tests already work out `player` from the turn.

I could instead copy each test with the names swapped. That would double the long bodies and let the two versions drift apart. I could also swap the roles halfway through a single test, but then a failure in the first half would hide the second, and the state left over from the first half would blur the result. Separate cases each get a fresh instance, and so their own start, which is worth the extra time.

For the adjournment, asking and returning are independent roles, so I want all four combinations and not just two. The asker might be favoured when the match is restored, or the accepter might be, and only crossing the two booleans separates those. The case with both values true is exactly today's scenario: `first` asks, `second` accepts, `first` returns.

Take the case with both values false. Under the present lines it simply cannot be expressed: the page's `AdjournAsker` is compared with `first.PlayerId`, and the restored word is read from `first.RoundsResults[1]`. Under the new lines the asker is `second`, so the page must hold `second.PlayerId`, `first` accepts, and `second` is the one whose round 1 must carry the word that was played. It must also stand at round 2, the same number the test expects of `first` today.

The wait on the adjournment reads the backend's record together with the asker's own `IsGameAdjourned`. Today that flag is read from `first`, which is the asker, so following the asker keeps the meaning. I do not add the accepter's flag to the condition, since nothing in these lines tells me when that client sets it, and the test does not need it to prove the match was saved.

The cancellation has only one free role, the asker, so two cases are enough. The waiting dialog call stays on the main thread and only its target changes. The match id is still taken from `first` before the request, which is sound because both clients are in the same match, and the backend must still record a single `match:fin_match` with `annule` equal to "1" in both cases. The page check stays as a wait for a non-null `CancelAsker`; I leave it that way because the message brings a name, and these lines do not say which form of the name to expect.

The chat has two roles again, writer and returner. Today's case is the first player writing and the second returning, and it stays among the four. With the first value false, the present literal "2001" would be the wrong expectation, so the expected sender follows the writer: "2001" when the first player writes, "2002" when the second does. I keep literals there instead of asking the writer's client for its id, because a fixed value catches a mistaken identity that both sides might share.

The cases where the writer comes back to its own message are the interesting ones for the chat. `Single` requires exactly one message with the unique text, so a message that the client kept from before leaving and then received again from the backup would fail the test as a duplicate. Whether a client empties its messages on leaving still has to be checked. If it does not, the wait could be met by the old copy, but that limit already applies to the returning reader today and the new cases do not make it worse.

Both the adjournment and the chat tests carry the same four lines in which each client leaves and the test waits for its `GameRoomId` to be null. As I am reworking both bodies, I move that step into one small helper, `LeaveBoth`. It keeps the order, first client then second, whatever the roles are, so the way the room empties is the same in every case and the same as today. It is an instance method, so it works however the base class declares `WaitFor`.

The ended match is a different matter. Its winner is already whichever client held the turn, so the roles there are not tied to one client, but the list is only ever read for that winner. I read it for the player who abandoned as well, with the same arguments apart from the id, and expect the same null return and the same `MatchState.ENDED`. A fresh list per player matters: sharing one would let the winner's entries answer for the loser, or make `Single` throw on two entries for the same match.

I stop short of having the abandoning player open the match for viewing. That client would first have to leave its room, and what an abandon does to its room is not something I can settle from these lines. The winner still opens the match and still has to find the word of round 1, so nothing now checked is lost.

The cost is run time: the adjournment, cancellation and chat tests go from three runs to ten, and each probably starts its own servers. I accept that for behaviour that is supposed to be symmetrical. What these tests should pin down is plain: whoever asks is named as the asker, whoever returns finds the round or the message, and both players find the ended match in their list.

@@ -147,6 +147,18 @@
         }
 
         /// <summary>
+        /// Both players leave their room, the first client before the second whatever their roles
+        /// in the test, so that only the backup still holds the match.
+        /// </summary>
+        private void LeaveBoth(ClassicClient first, ClassicClient second)
+        {
+            first.LeaveGameRoom();
+            WaitFor(() => first.GameRoomId == null);
+            second.LeaveGameRoom();
+            WaitFor(() => second.GameRoomId == null);
+        }
+
+        /// <summary>
         /// The other player of a delayed game forces its first player to abandon, and wins.
         /// </summary>
         [Fact]
@@ -189,8 +201,15 @@
             WaitFor(() => first.DelayedGamesInfo[matchId].Players.Contains("2002"));
         }
 
-        [Fact]
-        public void AnAdjournedMatchIsResumedFromTheBackup()
+        /// <summary>
+        /// Either player asks for the adjournment, and either one comes back to the match.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AnAdjournedMatchIsResumedFromTheBackup(bool firstAsks, bool firstReturns)
         {
             var (first, second) = StartLiveMatch(Ranked());
             // Whoever holds the turn plays, because the server chooses who starts.
@@ -200,25 +219,25 @@
             NextRound(first, second, 1);
             var matchId = first.MatchId!.Value;
 
-            first.AskAdjournGame();
+            var asker = firstAsks ? first : second;
+            var accepter = firstAsks ? second : first;
+            asker.AskAdjournGame();
             // The request reached the page only when the stored id is the asker's own.
-            WaitFor(() => Page.AdjournAsker == first.PlayerId);
-            second.AcceptAdjournGame();
-            // The wait covers both the backend's recording of the adjournment and the client's own
+            WaitFor(() => Page.AdjournAsker == asker.PlayerId);
+            accepter.AcceptAdjournGame();
+            // The wait covers both the backend's recording of the adjournment and the asker's own
             // flag, so the match is saved before anyone leaves.
-            WaitFor(() => backend.Recorded("match:ajourner", ("id_match", matchId.ToString())).Any() && first.IsGameAdjourned);
+            WaitFor(() => backend.Recorded("match:ajourner", ("id_match", matchId.ToString())).Any() && asker.IsGameAdjourned);
             // Both players leave before the match is rejoined from the backup.
-            first.LeaveGameRoom();
-            WaitFor(() => first.GameRoomId == null);
-            second.LeaveGameRoom();
-            WaitFor(() => second.GameRoomId == null);
-
-            first.JoinBackupGame(matchId, false);
+            LeaveBoth(first, second);
+
+            var returner = firstReturns ? first : second;
+            returner.JoinBackupGame(matchId, false);
             // Round 1 must come back from the backup holding the word that was played.
-            WaitFor(() => first.GameRoomId != null && first.MatchId == matchId && first.RoundsResults.ContainsKey(1));
-            Assert.Equal(word.Word, first.RoundsResults[1].Word.Word);
+            WaitFor(() => returner.GameRoomId != null && returner.MatchId == matchId && returner.RoundsResults.ContainsKey(1));
+            Assert.Equal(word.Word, returner.RoundsResults[1].Word.Word);
             // One round was played before the adjournment, so play resumes at round 2.
-            Assert.Equal(2, first.CurrentPlayedRoundNum);
+            Assert.Equal(2, returner.CurrentPlayedRoundNum);
         }
 
         [Fact]
@@ -243,8 +262,13 @@
             Assert.Equal(word.Points + ClassicSettings.DEFAULT_ADDITIONAL_MINUTE_PENALTY, opponent.RoundsResults[1].ComputeScore(player.PlayerId, opponent.Settings, false));
         }
 
-        [Fact]
-        public void ACancelledMatchIsRecordedCancelled()
+        /// <summary>
+        /// Either player asks for the cancellation, and the other accepts it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACancelledMatchIsRecordedCancelled(bool firstAsks)
         {
             var (first, second) = StartLiveMatch(Ranked());
             WaitFor(() => first.MatchId != null);
@@ -252,11 +276,13 @@
             // room's next game starts.
             var matchId = first.MatchId.ToString();
 
+            var asker = firstAsks ? first : second;
+            var accepter = firstAsks ? second : first;
             // Asked from the match page's menu (it shows a waiting dialog)
-            MainThread.InvokeOnMainThreadAsync(first.AskCancelGame).GetAwaiter().GetResult();
+            MainThread.InvokeOnMainThreadAsync(asker.AskCancelGame).GetAwaiter().GetResult();
             // The page records the opponent's name once the cancel request arrives.
             WaitFor(() => Page.CancelAsker != null);
-            second.AcceptCancelGame();
+            accepter.AcceptCancelGame();
 
             // The room's next game follows at once and clears the clients' Elo evolution: the backend is read.
             WaitFor(() => backend.Recorded("match:fin_match", ("id_match", matchId)).Any());
@@ -264,25 +290,32 @@
             Assert.Equal("1", (string)backend.Recorded("match:fin_match", ("id_match", matchId)).Single()["annule"]);
         }
 
-        [Fact]
-        public void TheChatOfADelayedGameIsKeptForThePlayersReturn()
+        /// <summary>
+        /// Either player writes the message, and its writer or its reader comes back to it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheChatOfADelayedGameIsKeptForThePlayersReturn(bool firstWrites, bool firstReturns)
         {
             var (first, second, matchId) = StartDelayedGame();
+            var writer = firstWrites ? first : second;
+            var reader = firstWrites ? second : first;
             // A GUID makes the text unique, so Any and Single below find only this message.
             var text = "Bonne partie " + Guid.NewGuid();
-            first.TryBroadcastTchatMessage(text);
-            WaitFor(() => second.TchatMessages.Any(message => message.Message == text));
-            first.LeaveGameRoom();
-            WaitFor(() => first.GameRoomId == null);
-            second.LeaveGameRoom();
-            WaitFor(() => second.GameRoomId == null);
-
+            writer.TryBroadcastTchatMessage(text);
+            WaitFor(() => reader.TchatMessages.Any(message => message.Message == text));
+            LeaveBoth(first, second);
+
+            var returner = firstReturns ? first : second;
             // Unlike the adjournment test, this passes true as the second argument.
-            second.JoinBackupGame(matchId, true);
-
-            WaitFor(() => second.GameRoomId != null && second.TchatMessages.Any(message => message.Message == text));
-            // The message kept by the backup still names its sender, player 2001.
-            Assert.Equal("2001", second.TchatMessages.Single(message => message.Message == text).Sender.Id);
+            returner.JoinBackupGame(matchId, true);
+
+            WaitFor(() => returner.GameRoomId != null && returner.TchatMessages.Any(message => message.Message == text));
+            // The message kept by the backup still names its sender, whoever comes back to it.
+            Assert.Equal(firstWrites ? "2001" : "2002", returner.TchatMessages.Single(message => message.Message == text).Sender.Id);
         }
 
         [Fact]
@@ -359,12 +392,16 @@
             player.LeaveGameRoom();
             WaitFor(() => player.GameRoomId == null);
 
-            // The menu's saved matches: the list, then the chosen match opened
-            var matchs = new List<IRetrievedBaseClassicMatchInfo>();
-            // A null return is what the test expects here. The list is filled through the matchs
-            // argument.
-            Assert.Null(ServerBackupTool.GetMatchsList<MatchSettingsBackupJson, ClassicSettings>(matchs, player.PlayerId, null, 0, false, true).GetAwaiter().GetResult());
-            Assert.Equal(MatchState.ENDED, matchs.Single(match => match.MatchId == matchId).State);
+            // The menu's saved matches: the list, for the winner and for the player who abandoned,
+            // then the chosen match opened by the winner
+            foreach (var viewer in new[] { player, opponent })
+            {
+                var matchs = new List<IRetrievedBaseClassicMatchInfo>();
+                // A null return is what the test expects here. The list is filled through the
+                // matchs argument.
+                Assert.Null(ServerBackupTool.GetMatchsList<MatchSettingsBackupJson, ClassicSettings>(matchs, viewer.PlayerId, null, 0, false, true).GetAwaiter().GetResult());
+                Assert.Equal(MatchState.ENDED, matchs.Single(match => match.MatchId == matchId).State);
+            }
             // The match is opened on the main thread, as the menu would do, using the current
             // ServicesPage.
             MainThread.InvokeOnMainThreadAsync(() => BasePage.RetrieveMatch(Page, player, matchId)).GetAwaiter().GetResult();
